When a controller has no valid system bus address of its own, it gets one built from its position in the robots network. That can be exactly the address another controller of the same network is configured with, so two controllers end up with the same address on one bus and cannot both be reached there. Generated addresses must stay clear of those configured in the network, and of each other, on both the non-real-time and the real-time bus. Configured addresses stay as entered, and a controller whose position-based address is free must keep it.

An address that is not configured is generated in one expression at the end of `GetIp`: the subnet for the bus, then "0.", then the controller's 1-based position from `GetControllerIndexInNetwork`. Nothing there asks whether the result is already in use. The position is unique among the members, so two generated addresses never meet, but a configured address can sit on any host number, including one that belongs to another member's position.

The situation is easy to reach, because the class is meant to mix the two sources. The class summary says the subnet is one that the network's configured addresses agree on, so generated addresses are deliberately placed next to the configured ones. That is exactly where an overlap can happen. A user who fills in one controller and leaves the rest blank only has to pick a low host number.

Take a network of three where the subnet string is "10.1." and only the first controller is configured, with "10.1.0.2". Today the second controller gets "10.1." plus "0." plus 2, which is "10.1.0.2" again, and the third gets "10.1.0.3". With the new lines the configured address is known as taken, the second controller's position address is found in that set, and it receives "10.1.0.5". The third still gets "10.1.0.3", since nobody claims it.

The 5 deserves an explanation. Positions 1 to 3 belong to the members, and the existing comment says that a controller missing from the network's list gets the position after the last one, which is 4 here. If a moved member took 4, it could clash with such a controller. So the search for a spare host starts at the member count plus 2, and a moved controller never lands on a number that the position rule can hand out.

A simpler idea is to let the colliding controller take the next number up, but that pushes it onto its neighbour's position and the conflict travels down the network. Renumbering all generated members around the configured ones avoids that, yet it changes addresses that are fine today, and those have probably been downloaded to devices already. Moving only the controller that really collides keeps every other result as it is.

The decision has to be made for the network as a whole and not inside a single `GetIp` call. Two members can both need a new address, and each must see what the other received. More plainly, in a network of four with the first two configured on hosts 3 and 4, the third and fourth both collide. They get hosts 6 and 7, because each spare address goes into the taken set as it is handed out.

`GetSubnets` is the natural home for this, since it already works once per network and has the members' configured addresses for both buses at hand. The cached value therefore grows from a plain string to a small object per bus that holds the subnet prefix and the addresses of the moved controllers. I prefer that to a second dictionary beside the cache, which would have to be filled in step with it. The order stays non-real-time first, then real-time, so the index that `GetIp` receives keeps its meaning.

Each bus is resolved against its own configured addresses only. A controller can then be moved on one bus and keep its position on the other, which is right, because the two addresses live in separate subnets. The KNet handler's two properties are still read right after `DetermineSubnets`, and building the first bus object does not call that handler again, so the second read still belongs to the same network.

A configured value only has to start with a valid IP, so it may carry a suffix such as a mask, and comparing whole strings would miss "10.1.0.2/24". I compare the part matched by `KNetIpHandler.LeadingIpPattern` instead. This relies on the pattern consuming the address and nothing behind it, which its name suggests but which still has to be checked. A value that does not match contributes an empty string to the set, and that never equals a generated address. Two members configured with the same address are left alone; that is the user's input and not for this class to rewrite.

The search loop needs no upper limit of its own. With n members there are never more than n taken or moved addresses in total, so a controller that starts looking at n plus 2 finds a free host at 2n plus 1 at the latest. That stays within 254 for up to 126 controllers, far more than a robots network is likely to have. Members are walked in the order `GetControllersInNetwork` gives them and not in dictionary order, so the same project yields the same addresses on each build.

The cache already holds for the lifetime of the handler, and its comment says so. The moved addresses now share that limit: an address typed in after the first lookup does not shift anyone else in the same instance. I mention that in the comment and leave the lifetime as it is. The handler is constructed in the component and held by the transformer, and neither needs to change, because the constructor and the two public getters keep their signatures. Whether any other code derives a controller's address from its position by itself has to be checked.

Tests should pin the three-controller example on each bus separately, with the other bus unaffected, and the same example with a mask behind the configured address. They should also cover the four-controller case with two moved members, asserting hosts 6 and 7, and a network without any conflict, where every address must be the plain position one. A last case is a controller missing from the network's list while another member is moved: it must still get the position after the last one, and the two must differ.

@@ -1,9 +1,11 @@
 /*
  * The public getters return a controller's system bus address. This is the configured address if
  * it starts with a valid IP, otherwise the network's subnet for that bus followed by "0." and the
- * controller's 1-based position in the network. GetSubnets asks the KNet IP handler once per
- * network, feeding it every member's configured addresses and the shared memory subnets, then
- * caches the non-real-time and real-time subnets. Controllers in no network get an empty string.
+ * controller's 1-based position in the network. If another member is configured with exactly that
+ * address, the controller gets a free host number beyond the network's positions instead.
+ * GetSubnets asks the KNet IP handler once per network, feeding it every member's configured
+ * addresses and the shared memory subnets, then caches the non-real-time and real-time subnets
+ * with their moved addresses. Controllers in no network get an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     /// Gives each controller of a robots network its system bus addresses: the address configured in the
     /// project where it is a valid IP address, else one in the subnet the network's configured addresses
     /// agree on (or a free default subnet), with the controller's index in the network as host part.
+    /// A controller whose index is already taken by a configured address of the network gets a free
+    /// host part behind the indices.
     /// </summary>
     public class RoboTeamIpHandler : IRoboTeamIpHandler
     {
@@ -28,10 +32,21 @@
         private readonly RoboTeamBuildMessageHandler messageHandler;
         private readonly IControllerNetworkConfigurationService networkConfigurationService;
         /// <summary>
-        /// Caches the subnets per network for the lifetime of this handler; it is never cleared, so
-        /// later changes to a network's addresses are not picked up by this instance.
+        /// Caches the subnets and moved addresses per network for the lifetime of this handler; it is
+        /// never cleared, so later changes to a network's addresses do not affect the addresses
+        /// generated for its other members by this instance.
         /// </summary>
-        private readonly Dictionary<IRobotsNetwork, string[]> subnets = new Dictionary<IRobotsNetwork, string[]>();
+        private readonly Dictionary<IRobotsNetwork, BusSubnet[]> subnets = new Dictionary<IRobotsNetwork, BusSubnet[]>();
+
+        /// <summary>
+        /// The subnet of one system bus, with the addresses of the controllers that cannot use their position.
+        /// </summary>
+        private sealed class BusSubnet
+        {
+            public string Prefix { get; set; }
+
+            public Dictionary<IDeviceController, string> MovedIps { get; set; }
+        }
 
         internal RoboTeamIpHandler(ControllerParametersFactory controllerParametersFactory, KNetIpHandler kNetIpHandler, RoboTeamServices roboTeamServices, RoboTeamBuildMessageHandler messageHandler, IControllerNetworkConfigurationService networkConfigurationService)
         {
@@ -68,18 +83,56 @@
                 return string.Empty;
             }
 
+            var subnet = GetSubnets(network)[subnetIndex];
+            string movedIp;
+            return subnet.MovedIps.TryGetValue(controller, out movedIp) ? movedIp : GetPositionIp(subnet.Prefix, controller);
+        }
+
+        /// <summary>
+        /// Finds the members whose position address is configured for another member and gives each
+        /// of them a free address in the same subnet.
+        /// </summary>
+        private BusSubnet CreateBusSubnet(IRobotsNetwork network, string prefix, Dictionary<IDeviceController, string> configuredIps)
+        {
+            // Only the leading IP counts, a configured address may have a suffix.
+            var takenIps = new HashSet<string>(configuredIps.Values.Select(ip => Regex.Match(ip, KNetIpHandler.LeadingIpPattern).Value));
+            var movedIps = new Dictionary<IDeviceController, string>();
+
+            // The position after the last one stays reserved for a controller missing from the
+            // network's list, so the spare host numbers start behind it.
+            var host = configuredIps.Count + 2;
+            foreach (var member in roboTeamServices.GetControllersInNetwork(network))
+            {
+                if (Regex.IsMatch(configuredIps[member], KNetIpHandler.LeadingIpPattern) || !takenIps.Contains(GetPositionIp(prefix, member)))
+                {
+                    continue;
+                }
+
+                while (!takenIps.Add(prefix + "0." + host))
+                {
+                    host++;
+                }
+
+                movedIps[member] = prefix + "0." + host;
+            }
+
+            return new BusSubnet { Prefix = prefix, MovedIps = movedIps };
+        }
+
+        private string GetPositionIp(string prefix, IDeviceController controller)
+        {
             // Example: the third controller of the network (position 2, plus base 1) gets the
             // subnet string followed by "0.3". A controller missing from the network's list gets
             // the position after the last one.
-            return GetSubnets(network)[subnetIndex] + "0." + roboTeamServices.GetControllerIndexInNetwork(controller, 1);
+            return prefix + "0." + roboTeamServices.GetControllerIndexInNetwork(controller, 1);
         }
 
         /// <summary>
         /// The subnets are determined once per network (non-real-time first, then real-time).
         /// </summary>
-        private string[] GetSubnets(IRobotsNetwork network)
+        private BusSubnet[] GetSubnets(IRobotsNetwork network)
         {
-            string[] result;
+            BusSubnet[] result;
             if (!subnets.TryGetValue(network, out result))
             {
                 var realTimeIps = new Dictionary<IDeviceController, string>();
@@ -102,7 +155,11 @@
                 // NrtSubnet and RtSubnet are read straight after DetermineSubnets because the KNet
                 // handler holds only the subnets of the network it handled last; the cache keeps
                 // each network's pair.
-                result = new[] { kNetIpHandler.NrtSubnet, kNetIpHandler.RtSubnet };
+                result = new[]
+                {
+                    CreateBusSubnet(network, kNetIpHandler.NrtSubnet, nonRealTimeIps),
+                    CreateBusSubnet(network, kNetIpHandler.RtSubnet, realTimeIps)
+                };
                 subnets.Add(network, result);
             }
 
